Converting a colour to HSV and back can change it even when nothing was adjusted, because channels are cut down to the byte below instead of the nearest one. Hues outside 0..1 are also wrong: a negative hue, which a backwards hue shift produces, comes out as a pink or red tone whatever the angle. Please make the conversion to RGB treat hue as an angle, so any value lands on its proper colour, make untouched byte colours survive the round trip exactly, and have out-of-range saturation or brightness stop at the channel limits. One-level differences in converted colours are expected.

There are two faults in ToRgb that matter to anyone editing colours, and both sit between the hue check at the top and the return at the bottom. One is how hue is mapped to a sector, the other is how the finished channels become bytes. I want to deal with them together, because the fix for each touches the same short stretch of arithmetic and each changes the resulting colours.

The hue fault comes first. The only wrap today is the test for h equal to 1, which turns it into 0. Every other value goes straight into h * 6 and Math.Floor, and the result is compared with 0, 1, 2, 3 and 4. The last branch is a plain else, so it serves sector 5 but also every negative sector and everything from 6 upward. Those hues get red at full brightness, green at the lowest value and blue on a falling ramp, regardless of the angle they stand for.

This is not a theoretical input. ColorHelp adds a shift to the hue and takes the remainder by 1f, and the remainder operator in C# keeps the sign of its left operand. A hue of 0.1 shifted by -0.35 therefore arrives as about -0.25. The caller is reasonable in expecting that to mean three quarters of the way round the circle, since that is what an angle of minus a quarter turn is.

With hue -0.25, saturation 1 and brightness 1, the present code computes -1.5, floors it to -2 and gets a fraction of 0.5. It falls to the last branch and returns red 255, green 0, blue 127, which is a pink. The equivalent hue 0.75 gives 4.5, sector 4, and returns red 127, green 0, blue 255, a violet. Two names for the same angle give two unrelated colours. A hue of 1.25 also ends up in the last branch and returns the same pink, where a yellowish green is due.

The second fault is the cast at the return. Multiplying by 255 and casting to byte drops the fraction, so a channel that is meant to be 128 but carries a tiny float error below it becomes 127. FromRgb stores hue as a float divided by 360, and that division and the float steps before it are enough to cause such errors. They are far too small to matter in themselves, but truncation turns them into a whole level.

The colour (255, 0, 128) shows it. Its hue is stored as about 0.91634, with saturation and brightness both 1. Scaled by 6 that gives roughly 5.49803925, where the exact value is 5 plus 127/255, a hair less. The blue channel is then 1 minus the fraction, which times 255 is about 127.99999, and the cast makes it 127. Someone who converts a colour and converts it back with no adjustment gets a different colour. With rounding, the same figure becomes 128 and the colour comes back intact.

For the hue I could extend the check at the top and leave the sector chain alone. That would work, but it keeps six nearly identical branches whose catch-all else is what hides bad input. The chain really describes one curve used three times: a channel is at full brightness for two sectors, falls over one, rests at its lowest for two and rises over one. Red, green and blue are that curve, displaced from one another by a third of the circle. Writing the curve once removes the branches and the catch-all with them.

So the hue is reduced with h minus its floor, in double, and scaled by 6. Each channel then adds its own offset, 5 for red, 3 for green and 1 for blue, takes the remainder by 6 and reads its depth from the smaller of the position and 4 minus the position, held between 0 and 1. At hue 0.5 with full saturation and brightness the scaled hue is 3. Red sits at position 2 and is fully lowered, green at 0 and blue at 4 are not lowered at all, so the result is cyan, just as sector 3 gives now.

The quarter-turn example comes out right by the same route. Hue -0.25 becomes 0.75 and then 4.5. Red is at position 3.5 with depth 0.5, green at 1.5 with depth 1, and blue at 5.5 with depth 0, so the bytes are 128, 0, 255. Hue 0.75 gives exactly the same result, and 1.25 matches 0.25 at 128, 255, 0. The 128 instead of 127 is the rounding: half of 255 is 127.5, which now goes up.

One edge deserves thought. A very small negative hue minus its floor can round to exactly 1 in double, which scales to 6 rather than something below it. In a sector chain that would be a new way into the wrong branch. Here the remainder inside the curve makes 6 behave as 0, so the result is red either way. Hue 1 itself needs no special test any more, because subtracting its floor leaves 0. Grey needs none either: with saturation 0 the depth is multiplied away and all three channels equal the brightness.

Rounding on its own would introduce a problem with values slightly above 1. A brightness of 1.003 truncates to 255 today, but adding a half first would give a number past 256, and the byte cast would no longer hold it at white. So each channel is limited to 0..1 before scaling. This also settles larger excursions, such as a brightness of 1.5, where 382.5 is cast to a byte at present with no sensible meaning. Negative channels from a saturation above 1 stop at 0. I limit the channels and not the inputs, which keeps one check at the one place where bytes are made.

The signatures and the three public floats stay as they are, so the calls in ColorHelp, both the one with three loose values and the ones on shifted light and shadow colours, compile unchanged. What they receive can differ by one level in a channel for ordinary hues, and by much more for negative ones, which is the point. If anything compares converted colours with stored ones it would notice the one-level change; that is probably rare, but it is worth a check. The opening comment should also state the new rules for hue, limits and rounding.

A test should pin the round trip over a broad spread of byte colours, ideally all of them, with (255, 0, 128) as a named case. The float error is many times smaller than half a level, so I expect every one to return unchanged. Beyond that, hues of -0.25 and 0.75 should agree, as should 1.25 and 0.25, and 0 and 1. Cyan from 0.5 guards the offsets, a saturation of 0 should give equal channels, and a brightness of 1.5 with saturation 0 should give plain white.

@@ -1,8 +1,9 @@
 /*
  * Holds a colour as hue, saturation and brightness floats, each on a 0..1 scale, and converts it
  * to and from XNA Color. FromRgb takes channels in the 0..255 byte range, turns hue from degrees
- * into a 0..1 value and divides brightness by 255. ToRgb takes the 0..1 values and scales the
- * result back to bytes. ColorHelp uses the pair for its hue and saturation edits.
+ * into a 0..1 value and divides brightness by 255. ToRgb accepts any hue, since hue is an angle,
+ * limits each channel to 0..1 and rounds it to the nearest byte, so a byte colour that goes through
+ * both comes back unchanged. ColorHelp uses the pair for its hue and saturation edits.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,6 +13,7 @@
 {
     public struct ColorHsv
     {
+        // In turns of the colour circle. Values outside 0..1 are valid and wrap in ToRgb.
         public float H;
         public float S;
         public float B;
@@ -29,90 +31,30 @@
         }
         public static Color ToRgb(float h, float s, float v)
         {
-            // Hue 1 is the same angle as 0. Wrapping it keeps h * 6 below 6, so it lands in sector
-            // 0 (red) instead of the final branch.
-            if (h == 1)
-                h = 0;
+            // Whole turns are dropped, so 1 is the same hue as 0 and -0.25 the same as 0.75.
+            // Scaling by 6 puts the borders of the six 60-degree sectors on whole numbers.
+            double hue = (h - Math.Floor(h)) * 6;
 
             double red;
             double green;
             double blue;
 
 
-            // Zero saturation gives a grey at brightness v.
-            if (s == 0)
-            {
-                red = v;
-                green = v;
-                blue = v;
-            }
-            else
-            {
-                double i;
-                double fraction;
-                double unequal;
-                double comp1;
-                double comp2;
+            // The three channels follow the same curve, set a third of the circle apart.
+            red = Channel(hue, s, v, 5);
+            green = Channel(hue, s, v, 3);
+            blue = Channel(hue, s, v, 1);
 
-                // The hue picks one of six 60-degree sectors, and fraction is the position inside
-                // that sector. Example: h 0.5, s 1, v 1 gives sector 3 and fraction 0, which
-                // yields red 0, green 1, blue 1 (cyan).
-                h *= 6;
-                i = Math.Floor(h);
-                fraction = h - i;
-
-                // unequal is the lowest channel. comp1 falls and comp2 rises as fraction goes
-                // across the sector.
-                unequal = v * (1 - s);
-                comp1 = v * (1 - s * fraction);
-                comp2 = v * (1 - s * (1 - fraction));
-
-                if (i == 0)
-                {
-                    red = v;
-                    green = comp2;
-                    blue = unequal;
-                }
-                else if (i == 1)
-                {
-                    red = comp1;
-                    green = v;
-                    blue = unequal;
-                }
-                else if (i == 2)
-                {
-                    red = unequal;
-                    green = v;
-                    blue = comp2;
-                }
-                else if (i == 3)
-                {
-                    red = unequal;
-                    green = comp1;
-                    blue = v;
-                }
-                else if (i == 4)
-                {
-                    red = comp2;
-                    green = unequal;
-                    blue = v;
-                }
-                else
-                {
-                    red = v;
-                    green = unequal;
-                    blue = comp1;
-                }
-            }
-
-            // Channels are truncated, not rounded, and the result is opaque.
-            return new Color((byte)(red * 255), (byte)(green * 255), (byte)(blue * 255));
+            // Channels are rounded to the nearest byte, and the result is opaque.
+            return new Color(ToByte(red), ToByte(green), ToByte(blue));
         }
 
         public static ColorHsv FromRgb(Color color)
         {
             return FromRgb(color.R, color.G, color.B);
         }
+        // Nothing is rounded to a byte here. For whole channels from 0 to 255, ToRgb turns the
+        // result back into the same colour.
         public static ColorHsv FromRgb(float r, float g, float b)
         {
             float h = 0;
@@ -154,5 +96,22 @@
 
             return new ColorHsv(h / 360f, s, max / 255f);
         }
+
+        // From position 0 the channel falls from v to v * (1 - s) over one sector, stays there for
+        // two, rises over one and stays at v for two. Example: hue 3, s 1, v 1 (cyan) gives 0 for
+        // offset 5 (red) and 1 for offsets 3 and 1 (green and blue).
+        private static double Channel(double hue, float s, float v, int offset)
+        {
+            double position = (hue + offset) % 6;
+            double depth = Math.Max(0, Math.Min(1, Math.Min(position, 4 - position)));
+
+            return v * (1 - s * depth);
+        }
+
+        // Values outside 0..1 stop at 0 or 255 instead of overflowing the byte cast.
+        private static byte ToByte(double value)
+        {
+            return (byte)(Math.Max(0, Math.Min(1, value)) * 255 + 0.5);
+        }
     }
 }
